Every fortune in the omikuji draw is equally likely today, so the best result, 大吉, is worth 100 happy points and comes up one time in five. That is as often as 末吉. The draw should give each fortune its own chance, so that the big results feel rare and points are not handed out too freely.

Today the result is picked with UnityEngine.Random.Range( 0, OmikujiPoints.Length ). The integer overload excludes its upper bound, so with five entries it returns 0 to 4, each with one chance in five. Index 0 is 大吉, worth 100 points, and index 4 is 末吉, worth 10. So the expected gain per draw is (100+50+30+20+10)/5 = 42 points, and the top result shows up 20% of the time. Nothing in the class lets a designer make one fortune rarer than another.

I want to keep the per-fortune data next to the existing parallel arrays. So I plan a third public static readonly array with one relative weight per fortune, in the same order as OmikujiResults and OmikujiPoints. Next to it goes a small static picker. The picker sums the weights, rolls Random.Range( 0, total ), and walks the array, subtracting each weight until the roll falls inside one. I also considered repeating indices in a lookup table, but it is awkward to tune and hides the intent. Relative integer weights keep the draw on the same integer Random.Range the file already uses. I make the picker static like IsFirstStartOfDay, so it can be tried without a scene. The coroutine then calls the picker instead of rolling directly, and the rest of the result display and the point award still index the arrays with the same result value.

With the weights 10, 20, 30, 25, 15 the total is 100. A roll of 5 is below 10, so it gives index 0, 大吉. A roll of 35 first drops to 25 after the 大吉 weight, then to 5 after the 中吉 weight, and 5 is below 30, so it gives index 2, 小吉. 大吉 now comes up 10% of the time instead of 20%. The expected gain becomes 10+10+9+5+1.5 = 35.5 points.

The summary on OmikujiPoints says the draw uses that array's length. That will no longer be true, so I reword it to say that all three arrays must have five entries. The last line of the picker returns the final index as a fallback, but it can only be reached if the weights add up to 0 or less. A test should check that the picker always returns an index from 0 to 4. It should also check that a fortune with weight 0 is never picked.

@@ -42,10 +42,32 @@
 	// おみくじ結果と、もらえるハッピーポイント
 	public static readonly string[] OmikujiResults = { "大吉", "中吉", "小吉", "吉", "末吉" };
 	/// <summary>
-	/// Parallel to OmikujiResults. The draw uses this array's length, so both arrays need five
+	/// Parallel to OmikujiResults. This array, OmikujiResults and OmikujiWeights all need five
 	/// entries.
 	/// </summary>
 	public static readonly int[] OmikujiPoints = { 100, 50, 30, 20, 10 };
+	/// <summary>
+	/// Parallel to OmikujiResults. Relative chance of each fortune; a higher weight is drawn more often.
+	/// </summary>
+	public static readonly int[] OmikujiWeights = { 10, 20, 30, 25, 15 };
+
+	/// <summary>
+	/// Picks a fortune index with the chance given by OmikujiWeights.
+	/// </summary>
+	public static int DrawOmikujiResult()
+	{
+		int total = 0;
+		foreach( int weight in OmikujiWeights )
+			total += weight;
+		int roll = UnityEngine.Random.Range( 0, total );
+		for( int i = 0; i < OmikujiWeights.Length; i++ )
+		{
+			if( roll < OmikujiWeights[i] )
+				return i;
+			roll -= OmikujiWeights[i];
+		}
+		return OmikujiWeights.Length - 1;
+	}
 
 	/// <summary>
 	/// True when the fortune was not drawn yet in now's game day (it starts at AppConst.DayStartHour).
@@ -86,7 +108,7 @@
 		yield return new WaitForSeconds( timeFadeOjisan );
 
 		// 結果発表
-		int result = UnityEngine.Random.Range( 0, OmikujiPoints.Length );
+		int result = DrawOmikujiResult();
 		labelOmikujiResult.text = OmikujiResults[result];
 		labelOjisanName.text = RoomData.GetOjisanName( ojisanID );
 		labelHappyPoint.text = OmikujiPoints[result].ToString();
